An expediente opening in EntAperturaExpedienteSHModel can hold several documents, fincas and clients, but only the expediente has a validation result. When one finca out of five is wrong, the single error text cannot say which one in a form that code can use, so a screen cannot mark the bad row.

Each document, finca and client should carry its own ErrorValidacion and ValidateOK, sent with the rest of the data. An item nobody has checked should read as not OK with an empty text. The expediente's own pair keeps its meaning, and data from senders that lack the new values must still load.

The summary on EntAperturaExpedienteSHModel states the limitation outright: selection and validation state exist only on the expediente, and one ErrorValidacion and ValidateOK pair covers the whole tree. That is enough when there is one document, one finca and one client. Here the model owns three lists, so one pair has to speak for any number of items.

Take an expediente with two fincas, where the first is fine and the second has Tomo left at 0. Today a validator can set ValidateOK to false on the expediente and put something like "Falta el tomo" in its ErrorValidacion. Nothing on either FincaEx records the outcome. A caller that wants to highlight the second finca has to parse a position out of a free text, or run the check again. With the new members, the first finca can hold ValidateOK true with an empty text, and the second ValidateOK false with "Falta el tomo". The expediente can still carry its own overall verdict.

I keep the names ErrorValidacion and ValidateOK for the items. The expediente already uses them for the same idea, and code that reads one level should be able to read the other without learning a second vocabulary. I leave Seleccionado alone. Selecting is something done to a whole expediente, and nothing in these classes suggests that a single document or client gets picked on its own.

The direct route is to write the pair out three times, in DocumentoEx, FincaEx and ClienteEx, which would match the way the file spells out every property. I prefer a small abstract base, ElementoAperturaEx, that the three item classes inherit. The pair means exactly the same thing on all three, and its rules about unset values deserve to be written once. It also lets validation or display code take any item through one type instead of three near-identical branches. None of the three item classes has a base class today, so the inheritance slot is free.

Another option would be a list of error entries on the expediente, each with a kind and an index. I reject it because the lists are live and mutable: removing one item would silently shift every index after it. A result stored on the item moves with the item.

The unchecked state needs care. ValidateOK starts as false, so false alone does not mean that the item was rejected. It may only mean that nobody looked. The empty ErrorValidacion tells the two apart, provided that a validator always writes a text when it rejects something. I put this in the summary of the base class, because it is the first thing a consumer of the pair can get wrong.

These classes are data contracts that cross a service boundary. The asynchronous service operations return a list of EntAperturaExpedienteSHModel when expedientes are obtained and accept one when they are created, so the wire shape matters. A plain [DataMember] is optional by default. A receiver with the older contract skips the two elements it does not know, and a newer receiver accepts an item that lacks them. The visible cost is two small extra elements per item in what we send. The base class is abstract, but the lists are declared with the concrete item types, so no known-type declaration is needed for it.

Data from an older sender has one trap. DataContractSerializer does not run field initializers, so an item that arrives without the new elements would have a null _ErrorValidacion even though the field is declared with an empty string. I therefore let the getter return an empty string when the field is null. For such an item the old contract has nothing to read at all. Under the new one it reads as ErrorValidacion "" and ValidateOK false, which is exactly the unchecked state. The one side effect is that assigning null reads back as an empty string, which is a sensible meaning for having no error.

The classes are also marked [Serializable], so somebody may be keeping them in binary form, perhaps in session state; that would have to be checked. The binary formatter is stricter than the data contract about fields missing from older data, so both new fields get [OptionalField]. The attribute lives in System.Runtime.Serialization, which the file must already be using for [DataContract] and [DataMember]. Without it, a stored item from before the change could be refused on reading.

I do not derive the expediente's pair from the items or push it down to them. Existing callers probably set ValidateOK on the expediente directly, and a computed value would change what they read back. The two levels stay independent, and the class summary says so. Whoever validates decides whether a bad item makes the expediente bad. These are data-only classes, and a roll-up rule would be the first piece of behaviour in them.

Several comments become false and have to follow. The header speaks of four classes and will speak of five. The summary of the expediente claims that validation exists only there. The summary of DocumentoEx says that it adds no fields beyond the flat model, while FincaEx and ClienteEx list what they add. Each of them now mentions the inherited pair. For ClienteEx there is a small bonus worth noting: the same NIF may appear twice with different Rol values, and each entry now holds its own result, which a lookup keyed by NIF could not offer.

A test should pin down three things. A new item of each kind reads ErrorValidacion "" and ValidateOK false. A round trip through DataContractSerializer of an expediente with two fincas keeps the different results on the right items and leaves the pair on the expediente as it was set. Finally, XML for an item without the two elements still deserializes, gives an empty text rather than null, and keeps its other values. A binary round trip is a useful extra if that format turns out to be in use.

@@ -3,9 +3,9 @@
  * EntAperturaExpedienteModel keeps only one of each. EntAperturaExpedienteSHModel carries the
  * expediente, origin and office data and owns three lists of DocumentoEx, FincaEx and ClienteEx
  * items. Those items hold the per-item fields: document dates, protocol number and value; finca
- * registry data; client identity and Rol. All four classes are data-only, with defaulted private
- * fields behind [DataMember] get/set properties, so the whole tree serializes as one nested data
- * contract.
+ * registry data; client identity and Rol. They share the base ElementoAperturaEx, which gives each
+ * item its own validation result. All five classes are data-only, with defaulted private fields
+ * behind [DataMember] get/set properties, so the whole tree serializes as one nested data contract.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +14,9 @@
 namespace Shared.BusinessLogic.Comun.Utilidades
 {
     /// <summary>
-    /// Selection and validation state exist only on the expediente, not on each document, finca or
-    /// client, so a single ErrorValidacion and ValidateOK pair covers the whole tree.
+    /// Selection state exists only on the expediente. ErrorValidacion and ValidateOK here give the
+    /// result for the expediente as a whole; each document, finca and client carries its own pair.
+    /// The two levels are independent: setting one never changes the other.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -153,13 +154,50 @@
     }
 
     /// <summary>
+    /// Validation result of a single document, finca or client, under the same names that the
+    /// expediente uses for its own. An item that nobody has checked has ValidateOK false and an
+    /// empty ErrorValidacion, so ValidateOK false alone does not mean that it was rejected.
+    /// </summary>
+    [Serializable]
+    [DataContract]
+    public abstract class ElementoAperturaEx {
+
+        #region Atributos
+        /// <summary>
+        /// OptionalField lets binary data written before these fields existed still be read.
+        /// </summary>
+        [OptionalField]
+        private String _ErrorValidacion = "";
+        [OptionalField]
+        private Boolean _ValidateOK = false;
+        #endregion
+
+        /// <summary>
+        /// Never reads as null: a payload that omits it leaves the field null, and that counts as
+        /// having no error text.
+        /// </summary>
+        [DataMember]
+        public String ErrorValidacion
+        {
+            get { return _ErrorValidacion ?? ""; }
+            set { _ErrorValidacion = value; }
+        }
+        [DataMember]
+        public Boolean ValidateOK
+        {
+            get { return _ValidateOK; }
+            set { _ValidateOK = value; }
+        }
+    }
+
+    /// <summary>
     /// DocumentoEx repeats the document fields of EntAperturaExpedienteModel with the same names
-    /// and types and adds none. A flat record's document therefore maps onto one DocumentoEx
-    /// property by property.
-    /// </summary>
-    [Serializable]
-    [DataContract]
-    public class DocumentoEx {
+    /// and types and adds only the inherited validation pair. A flat record's document therefore
+    /// maps onto one DocumentoEx property by property.
+    /// </summary>
+    [Serializable]
+    [DataContract]
+    public class DocumentoEx : ElementoAperturaEx {
 
          #region Atributos
          private int _CodigoDocumento = 0;
@@ -229,12 +267,12 @@
 
     /// <summary>
     /// FincaEx extends the flat model's Finca, CodigoRegistro and NumeroRegistro with TipoInmueble,
-    /// Tomo, Libro, Folio and PoblacionRegistro. Its numeric members default to 0, which cannot be
-    /// told apart from a stored zero.
-    /// </summary>
-    [Serializable]
-    [DataContract]
-    public class FincaEx {
+    /// Tomo, Libro, Folio and PoblacionRegistro, besides the inherited validation pair. Its numeric
+    /// members default to 0, which cannot be told apart from a stored zero.
+    /// </summary>
+    [Serializable]
+    [DataContract]
+    public class FincaEx : ElementoAperturaEx {
 
         #region Atributos
         private String _Finca = "";        
@@ -307,12 +345,13 @@
 
     /// <summary>
     /// ClienteEx repeats the client identity fields of the flat model and adds Rol as a free
-    /// string. Nothing here stops the same NIF appearing more than once in ClientesE, for example
-    /// with two different Rol values.
-    /// </summary>
-    [Serializable]
-    [DataContract]
-    public class ClienteEx {
+    /// string, besides the inherited validation pair. Nothing here stops the same NIF appearing
+    /// more than once in ClientesE, for example with two different Rol values; each entry then
+    /// holds its own validation result.
+    /// </summary>
+    [Serializable]
+    [DataContract]
+    public class ClienteEx : ElementoAperturaEx {
 
         #region Atributos
         private String _NIFCliente = "";
